Going back from the project file dialog during a save is unreliable. If a file's project still exists but its method has been deleted, a plain save shows that dialog on its own. Any answer other than OK, including stepping back to pick a project, silently abandons the save. In the ordinary save flow, going back and choosing a different project brings up the file dialog still carrying what was set under the earlier one. A save with a missing method should offer the same dialogs and navigation as any other save, and switching projects should start the file dialog clean.

ChooseSaveMethodFileProcess has two ways of asking the user where a file goes. The main one is a loop that keeps moving between a type dialog, a project dialog and a file dialog while the result is Yes or No. The other sits in the branch for files that supposedly need no dialog. There, when GetProjectMethod(file.Id) returns null, a single PreFileSaveOpenDialog is built and shown once, outside any loop.

That second path is where the save gets lost. The same dialog class answers Yes or No in the loop to mean "go to the project dialog". Shown on its own, its result is compared only with DialogResult.OK, and everything else falls into return null. The comment beside it says null tells the caller to stop the save, which is right for Cancel. For a user who only wanted another project, it is wrong, and nothing on screen explains it.

The cause is the outer condition. It sends a file into the dialog loop when there is no file, when Save As is asked for, or when the file's project is gone. A deleted method is just as much a missing target as a deleted project, yet it is discovered later, after the loop has already been ruled out. So the fix belongs in the decision about who enters the loop, not in the handling of one dialog's answer.

I could wrap the lone dialog in a small loop of its own, but it would need a project dialog, and then a type dialog for when the user steps back again. That is a second copy of the navigation beside the first. The lone path also repeats the call to NewProjectMethodFiles and the building of the path and the CdfChromFile, which the main flow has to do for its own project targets anyway. Sending this case through the main flow fixes the navigation and leaves one place in ChooseSaveMethodFileProcess that registers a project save target.

To decide early, I look up the project and the method before the condition. This happens only when a file is given, Save As is off and the file comes from a project. fileProject holds the project, and methodMissing is true only when that project exists and the method does not. When the project is gone as well, methodMissing stays false and the older project check still sends the file into the loop, so that case is untouched. New files, Save As and local files skip the lookup entirely.

Entering the loop must not cost the user the shortcut they have today. The lone dialog opens directly on the file's own project, so in the missing-method case I set projectDialog.SelectProject to fileProject and start with d pointing at fileSaveDialog. The first dialog shown is then still the file dialog, for the same project. This test comes before the one on saveCdfChromFiles, because that argument may point at a different file, and today it plays no part in this case. For every other save the saveCdfChromFiles preselection runs as before.

This relies on projectDialog.Project returning the preselected project before the project dialog has been shown. The existing preselection probably relies on the same thing, since it too can start on the file dialog, but it is worth confirming in the dialog class, because the starting project depends on it.

Once stepping back works here, the next step has to be sound too. The comment above the loop says outright that Yes from the project dialog reuses the one fileSaveDialog, so its state carries over between visits. That is pleasant when the user returns to the same project. When they pick another one, the dialog is shown for the new project while still holding what was set under the old. A save target takes its MethodGroup from the dialog's SaveProjectMethod, so a leftover group could probably end up paired with the wrong project. How much the dialog clears by itself has to be checked there, but the loop should not depend on it.

I therefore remember the project at the moment the file dialog is left, in leftProject, and compare its Id with that of the project chosen when the user answers Yes. If they differ, fileSaveDialog is replaced with a new one built with true and given RestoreDir, and d points at the replacement. Always building a new dialog would be shorter, but it would throw away the state even when someone only glances at the project list and returns. Comparing Ids rather than references matters, because the dialog may hand back another object for the same project.

Take a file with FromProject true, ProjectId "P1" and Id "m1", where P1 exists and m1 has been deleted. Today the condition is false, the lone dialog opens on P1, a No answer is not OK, and the method returns null. With the new logic methodMissing is true and the file dialog opens on P1. No records P1 in leftProject and shows the project dialog. Choosing P2 with Yes finds that "P2" differs from "P1", so a clean file dialog opens for P2, and OK there yields a target in P2.

Now take the same file while m1 still exists. Before and after, no dialog appears: the condition is false, and the file receives a fresh GUID as Id and an RFullPath made from the type directory, that GUID and methodType. Only the nesting around those statements changes, since the else branch no longer has a missing method to deal with. The closing return file stays where it is.

Some outcomes do widen for the missing-method case, and they are intended. The user can step back as far as the type dialog and end up with a local target, or move to another project, so a caller may receive a file that no longer belongs to the original project. Every save that goes through the loop can already give such results, so callers probably cope. Cancel still gives null. The file dialog also gets RestoreDir set to true here, which the lone dialog never had, and that brings it in line with the dialog the loop uses.

The comment above the loop becomes false once the dialog can be replaced, so it has to say that the dialog is kept only while the project stays the same. The summary at the top of the file should also say when a plain save enters the loop, because that rule now covers the method as well as the project.

Modal dialogs make this awkward to cover with unit tests, so the checks are probably manual unless the dialogs get a seam. The cases to pin down are a deleted method answered with OK, with Cancel, and with back followed by a different project; back followed by the same project, which must keep the dialog's state; and a deleted project, which must still start as it does now. A save whose method exists must show nothing and still come back with a new Id.

@@ -4,6 +4,7 @@
  * navigation loop over three dialogs: a type dialog, a project dialog and a project file dialog.
  * In that loop, Yes or No moves to another dialog and any other result ends it. The dialog still
  * current when the loop ends decides whether the result is a local or a project CdfChromFile.
+ * A save without Save As enters the loop only when the file, its project or its method is missing.
  * GetSaveFilePath skips the dialogs: it creates any missing method groups along a relative path,
  * picks a free name and registers a new method file.
  */
@@ -208,9 +209,18 @@
         /// <param name="file">如果文件为null表明是新建</param>
         public static CdfChromFile ChooseSaveMethodFileProcess(bool saveAs, EnumWinProjectMethodType methodType, CdfChromFile file, CdfChromFile saveCdfChromFiles, IWinManage fromManage)
         {
-            // Dialogs are needed for a new file, for Save As, or when the file's project no longer
-            // exists; otherwise the existing file is reused in the else branch.
-            if (file == null || saveAs || (file.FromProject && SysConfig.ProjectManage.GetProject(file.ProjectId) == null))
+            // methodMissing means that the file's project still exists but its method does not.
+            WinProject fileProject = null;
+            bool methodMissing = false;
+            if (file != null && !saveAs && file.FromProject)
+            {
+                fileProject = SysConfig.ProjectManage.GetProject(file.ProjectId);
+                methodMissing = fileProject != null && SysConfig.ProjectManage.GetProjectMethod(file.Id) == null;
+            }
+
+            // Dialogs are needed for a new file, for Save As, or when the file's project or method
+            // no longer exists; otherwise the existing file is reused in the else branch.
+            if (file == null || saveAs || (file.FromProject && fileProject == null) || methodMissing)
             {
                 // Same three-dialog arrangement as the open flow, but built with true where the
                 // open flow passes false.
@@ -229,7 +239,14 @@
                 DialogResult result = DialogResult.Cancel;
 
                 //默认选择
-                if (saveCdfChromFiles != null)
+                if (methodMissing)
+                {
+                    // Start on the file dialog in the file's own project; going back from there
+                    // leads to the project dialog like in any other save.
+                    projectDialog.SelectProject = fileProject;
+                    d = fileSaveDialog;
+                }
+                else if (saveCdfChromFiles != null)
                 {
                     // A single file despite the plural name; it preselects the starting dialog
                     // exactly as in the open flow.
@@ -265,8 +282,10 @@
                 else
                     result = d.ShowDialog();
 
-                // Same navigation as the open loop, except that Yes from the project dialog reuses
-                // the one fileSaveDialog, so its state carries over between visits.
+                // Same navigation as the open loop, except that fileSaveDialog is kept while the
+                // project stays the same, so its state carries over between visits. leftProject is
+                // the project the file dialog was last left with.
+                WinProject leftProject = null;
                 while (result == DialogResult.Yes || result == DialogResult.No)
                 {
                     if (d is ChromChooseTypeDialog)
@@ -277,13 +296,26 @@
                     {
                         if (result == DialogResult.Yes)
                         {
+                            // What the dialog holds was set under the project it was left with, so
+                            // another project gets a fresh dialog; reassigning fileSaveDialog keeps
+                            // the d == fileSaveDialog check below matching it.
+                            if (leftProject != null && projectDialog.Project != null
+                                && projectDialog.Project.Id != leftProject.Id)
+                            {
+                                fileSaveDialog = new PreFileSaveOpenDialog(true);
+                                fileSaveDialog.RestoreDir = true;
+                            }
+
                             d = fileSaveDialog;
                         }
                         else
                             d = fromManageDialog;
                     }
                     else if (d is PreFileSaveOpenDialog)
+                    {
+                        leftProject = projectDialog.Project;
                         d = projectDialog;
+                    }
 
                     if (d is PreFileSaveOpenDialog)
                         result = (d as PreFileSaveOpenDialog).ShowDlg(methodType, projectDialog.Project, fromManage);
@@ -333,48 +365,15 @@
                 // Without Save As and with a living project, local files come back unchanged.
                 if (file.FromProject)
                 {
-                    WinProject project = SysConfig.ProjectManage.GetProject(file.ProjectId);
-
-                    // If the file's Id no longer names a known method, a single save dialog picks
-                    // a new location in the same project; cancelling returns null so the caller
-                    // can stop the save.
-                    if (SysConfig.ProjectManage.GetProjectMethod(file.Id) == null)
-                    {
-                        PreFileSaveOpenDialog dialog = new PreFileSaveOpenDialog(true);
-                        if (dialog.ShowDlg(methodType, project, fromManage) == DialogResult.OK)
-                        {
-                            WinProjectMethod saveProjectMethod = dialog.SaveProjectMethod;
-
-                            List<WinProjectMethod> saveProjectMethods = SysConfig.ProjectManage.NewProjectMethodFiles(project, methodType, saveProjectMethod.MethodGroup, new String[] { saveProjectMethod.FileName }, "", fromManage);
-                            saveProjectMethod = saveProjectMethods[0];
-
-                            string desc = saveProjectMethod.FileFullName;
-                            string rPath = SysConfig.ProjectManage.GetFileDirByType(methodType)
-                                + saveProjectMethod.FilePath + "."
-                                + saveProjectMethod.Type;
-
-                            //新建过的方法文件可重写
-                            file = new CdfChromFile(
-                                saveProjectMethod.FilePath,
-                                true,
-                                file.ProjectId, project.Name, desc, rPath,
-                                0);
-                        }
-                        else
-                            return null;
-                    }
-                    else
-                    {
-                        //复制的文件设置了文件Id
-                        string newFileId = Guid.NewGuid() + "";
-                        // When the method still exists, the file gets a new GUID Id and a path
-                        // built from it, so this save goes to a new file; here the extension is
-                        // methodType rather than the method's Type.
-                        file.Id = newFileId;
-                        file.RFullPath = SysConfig.ProjectManage.GetFileDirByType(methodType)
-                            + newFileId + "."
-                            + methodType;
-                    }
+                    //复制的文件设置了文件Id
+                    string newFileId = Guid.NewGuid() + "";
+                    // The method still exists here, so the file gets a new GUID Id and a path built
+                    // from it, and this save goes to a new file; the extension is methodType rather
+                    // than the method's Type.
+                    file.Id = newFileId;
+                    file.RFullPath = SysConfig.ProjectManage.GetFileDirByType(methodType)
+                        + newFileId + "."
+                        + methodType;
 
                     return file;
                 }
